When several node parts are highlighted, their outline pulses interfere with each other. Every pulse swaps the component's shared `color1` and `color2` at the end of each cycle. With more than one pulse running, the outline colors snap back and forth. A part highlighted later starts from whatever colors the others happen to have left behind. The inspector values also drift at run time.

Each highlighted part should pulse smoothly on its own, starting from the configured colors, with those settings left untouched. The record of running pulses should also stop holding parts that are dehighlighted or destroyed.

Today `HighlightNode` walks the first three children of a node, puts one material on each, and stops any outline animation already recorded for that child in `pulses`. When highlighting, it starts a new `PulseOutline` coroutine for the child and records it. `PulseOutline` keeps its width endpoints `value1`/`value2` in locals, so each pulse owns those. The colour endpoints are different: the loop reads and swaps the component fields `color1` and `color2` directly whenever `x` passes 1, and it lerps the outline colour between those fields every frame.

That shared state is the real weakness. A single node already starts three pulses in the same frame. All three advance `x` by the same `changeInTime * Time.deltaTime`, so all three cross 1 in the same frame, and each one swaps the shared fields. The first pulse swaps and writes the colour at `x = 0`, which is the old `color2` and the correct start of the return sweep. The second pulse swaps the fields back and writes the old `color1`. The third swaps again. After that frame the fields are swapped once net, so the middle part now sweeps the same way as the others, but its colour jumped back to the old `color1` for one frame. Every cycle ends with a visible flicker on one of the three parts.

The problem is worse when pulses are out of phase, which happens whenever a second node is highlighted a moment after the first. Say pulse A is at `x = 0.3` when pulse B crosses 1 and swaps the fields. On A's next frame it lerps between the reversed endpoints. A jumps from about 30% of the way toward `color2` to about 70% of the way, in a single frame, in the middle of its sweep. With many nodes highlighted, these jumps happen at every cycle boundary of every pulse.

A pulse started later reads `color1` and `color2` at whatever state the running pulses left them in. Its first sweep can therefore run in either direction, depending on how many swaps have happened so far. The summary comment on the fields already admits that their values keep changing while any pulse runs. That also means the inspector shows drifting values, and anything that sets `color1` later has its value silently swapped.

The fix follows the pattern the method already uses for the widths. Each pulse copies `color1` and `color2` into its own locals, here `fromColor` and `toColor`, when it starts. It swaps and lerps only those locals. The component fields then become pure configuration, the colours every new pulse begins from. Each part's sweep depends only on its own `x`. Three parts of one node started in the same frame stay in lockstep, and a node highlighted later starts from `color1` like every other.

I consider and reject one alternative: keeping the shared fields and having only one "leader" pulse swap them. That would tie every pulse's colour to the leader's phase. Pulses started at different times would still jump when the leader's cycle ends. Per-pulse copies remove the coupling entirely, and they are what `value1`/`value2` already do.

The second part of the change concerns the `pulses` dictionary. Today, dehighlighting calls `StopCoroutine` but leaves the entry in place, pointing at a dead enumerator. When a part is destroyed, its pulse ends through the `nodeComponent == null` check, but its entry also stays forever, keyed by a destroyed object. In a graph where nodes come and go, the dictionary only grows. I add a small private `StopPulse(part)` that stops the recorded enumerator and removes the entry. I also add `StartPulse(part)`, which records and starts a fresh `PulseOutline`. `HighlightNode` then reads as stop, then start only when highlighting. It fetches the child once into a local `part` instead of calling `node.transform.GetChild(i)` four times.

A pulse cannot remove its own entry when it notices its part is gone, because the iterator has no reference to itself. Instead, `StartPulse` first calls `PruneEndedPulses`. That method collects the keys that compare equal to null and removes them. This relies on Unity's equality for destroyed objects. A destroyed key still hashes and compares by instance, so `Remove` finds it, and `== null` is true for it. I collect the keys into a `List<GameObject>` before removing, so the dictionary is not modified while its `Keys` are being enumerated. `System.Collections.Generic` is already imported, so no new using is needed. I also extend the comment at the `yield break` to say when the entry goes away, and I update the field comment on `pulses`.

I keep `PulseOutline` public with the same signature, because outside code may start it directly. The only observable difference for such a caller is the intended one: it no longer rewrites `color1` and `color2`. `HighlightNode` keeps its signature and its material behaviour: still children 0 to 2, still one material per child from `selectedMaterials` or `orginalMaterials` at the same index. `HighlightLink` is untouched. The controller and the undo code call only that method, so those call sites compile and behave exactly as today.

Some behaviour stays as it is. The per-frame outline writes still go through `GetComponent<MeshRenderer>().materials[0]` with the same `_Outline2` and `_OutlineColor` properties. The width sweep still starts at `.07f` toward `.075f` and swaps at each cycle end. The `nodeComponent == null` early exit is unchanged. Re-highlighting an already highlighted node still restarts its pulses from `x = 0`, now from the configured colours, which lines the three parts up.

For example, highlight one node with the default colours. Today the end of the first cycle (after roughly five seconds at `changeInTime = .2f`) leaves parts 0 and 2 showing (0, .5, .5, 1). Part 1 shows (0, 1, .25, 1) for that frame, and the fields end up holding the swapped pair. With the change, all three parts show (0, .5, .5, 1) at that frame and sweep back together, and `color1` still reads (0, 1, .25, 1) afterwards. Now highlight a second node while the first is at `x = 0.3`. Today the first node's colours jump whenever the second node's cycles end. With the change, neither node affects the other.

A test should highlight two nodes at different times, advance frames past a cycle boundary, and check two things. First, each part's `_OutlineColor` changes continuously; no frame-to-frame step should exceed one frame's lerp increment except at that part's own boundary. Second, `color1` and `color2` hold their initial values throughout. Another test should dehighlight a node and check that its three parts no longer appear in `pulses`. A third should destroy a highlighted node, highlight another, and check that the destroyed parts' entries are gone.

Edge cases: `StopPulse` on a part with no entry does nothing. Calling `StopCoroutine` on an enumerator that has already finished is harmless. Dehighlighting a node whose pulse ended because its part was destroyed cannot happen with that same part, since `GetChild` only returns live children. A pulse whose renderer is missing still fails as before; that is outside this change.

@@ -5,6 +5,8 @@
 using NodeGraph;
 /// <summary>
 /// Runs the highlight state of nodes and links. Each node part gets one outline pulse at a time.
+/// Every pulse keeps its own copy of the outline colors and widths, so pulses on different parts
+/// never disturb each other or the color settings below.
 /// </summary>
 public class MaterialChange : MonoBehaviour
 {
@@ -14,13 +16,14 @@
     public Material highlightedLinkMaterial;
     public Color inputColor;
     /// <summary>
-    /// PulseOutline swaps color1 and color2 at the end of every cycle. Their values keep changing
-    /// while any pulse runs.
+    /// The outline colors every new pulse starts from. PulseOutline swaps its own copy of them at
+    /// the end of every cycle, so these fields keep the values set here or in the inspector.
     /// </summary>
     public Vector4 color1 = new Vector4(0, 1, .25f, 1);
     public Vector4 color2 = new Vector4(0, .5f, .5f, 1);
     public float changeInTime = .2f;
-    //the outline animation running on each node part
+    //the outline animation running on each node part. An entry is dropped when its pulse is
+    //stopped, or when its part has been destroyed and the next pulse starts
     private Dictionary<GameObject, IEnumerator> pulses = new Dictionary<GameObject, IEnumerator>();
 
     // Start is called before the first frame update
@@ -56,20 +59,52 @@
         //applies materials 
         for (int i = 0; i <= 2; i++)//3 refers to the number of children the 3D node has 
         {
+            GameObject part = node.transform.GetChild(i).gameObject;
             //get a single material
             Material[] singleMaterialArray = new[] { temp[i] };
             // Each of the first three children gets the single material at the same index. Both
             // arrays need at least 3 entries, and the node needs at least 3 children with a
             // MeshRenderer.
-            node.transform.GetChild(i).GetComponent<MeshRenderer>().materials = singleMaterialArray;
+            part.GetComponent<MeshRenderer>().materials = singleMaterialArray;
             //stop the part's running outline animation, so that they do not stack
-            if (pulses.TryGetValue(node.transform.GetChild(i).gameObject, out IEnumerator pulse))
-                StopCoroutine(pulse);
+            StopPulse(part);
             //start the outline animation for 3d node selection group
             if(highlight)
-                StartCoroutine(pulses[node.transform.GetChild(i).gameObject] = PulseOutline(node.transform.GetChild(i).gameObject));
+                StartPulse(part);
         }
 
+    }
+
+    //starts a fresh outline animation on a node part and remembers it
+    private void StartPulse(GameObject part)
+    {
+        PruneEndedPulses();
+        IEnumerator pulse = PulseOutline(part);
+        pulses[part] = pulse;
+        StartCoroutine(pulse);
+    }
+
+    //stops the outline animation of a node part, if it has one, and forgets it
+    private void StopPulse(GameObject part)
+    {
+        if (pulses.TryGetValue(part, out IEnumerator pulse))
+        {
+            StopCoroutine(pulse);
+            pulses.Remove(part);
+        }
+    }
+
+    //forgets the pulses of destroyed node parts; those pulses have already ended on their own
+    private void PruneEndedPulses()
+    {
+        List<GameObject> ended = new List<GameObject>();
+        foreach (GameObject part in pulses.Keys)
+        {
+            if (part == null)
+                ended.Add(part);
+        }
+        foreach (GameObject part in ended)
+            pulses.Remove(part);
     }
 
 
@@ -82,33 +117,36 @@
         //to have a clean start
         float value1 = .07f;
         float value2 = .075f;
+        //this pulse's own copy of the colors, so its swaps never reach other pulses or the settings
+        Vector4 fromColor = color1;
+        Vector4 toColor = color2;
 
         while (true)
         {
             // A destroyed GameObject compares equal to null in Unity, so the pulse ends on its own
-            // when the part is removed.
+            // when the part is removed. Its entry in pulses goes when the next pulse starts.
             if(nodeComponent == null)
                 yield break;
 
             if (x > 1)
             {
-                //switch the colors in the array
+                //switch the outline widths of this pulse
                 float temp = value2;
                 value2 = value1;
                 value1 = temp;
                 //reset start of polation address
                 x = 0;
 
-                //switch colors
-                Vector4 tempColor = color1;
-                color1 = color2;
-                color2 = tempColor;
+                //switch this pulse's colors; color1 and color2 stay as they are set
+                Vector4 tempColor = fromColor;
+                fromColor = toColor;
+                toColor = tempColor;
             }
             //polate between the 2 colors
                 nodeComponent.GetComponent<MeshRenderer>().materials[0].SetFloat("_Outline2", Mathf.Lerp(value1, value2, x));
 
             //polate between each outline color
-                nodeComponent.GetComponent<MeshRenderer>().materials[0].SetVector("_OutlineColor", Vector4.Lerp(color1, color2, x));
+                nodeComponent.GetComponent<MeshRenderer>().materials[0].SetVector("_OutlineColor", Vector4.Lerp(fromColor, toColor, x));
 
             
             //increase address polator
